The tree view builder takes the paths for child items, display text, image and checked state only as strings. A misspelled or since renamed property name still compiles, and nothing in the builder notices. Let callers pick these members from their item class with a lambda, so that the compiler checks them. This should work for any number of levels that share one item type, and for a root type with a different type on the level below. A selector that is not a direct member of the item should fail with a clear exception. Existing string calls must keep working unchanged.

The four member-path setters, `ChildItemsPath`, `DisplayMemberPath`, `ImageMemberPath` and `CheckedMemberPath`, all do the same thing: they take a string array and assign it to the matching property of the tree view. Nothing compares those strings with the class whose objects fill the tree. The builder therefore cannot distinguish `"Children"` from `"Childern"`.

The consequence is a mistake that surfaces late. If a model property is renamed, every view that names it in a string still compiles, and the builder still accepts it. The tree probably then renders without children or with blank node text, which tells the developer little about the cause. The model class has the information needed to catch this at compile time, and the API offers no way to use it.

I want overloads that accept member selectors, so a caller can write `ChildItemsPath((Node n) => n.Children)`. The compiler then resolves `Children` against `Node`, and a rename either updates the lambda or breaks the build. For the two-type form, `ChildItemsPath((Region r) => r.Cities, (City c) => c.Shops)` does the same with one type per level.

The obvious alternative is `nameof`, which callers can already combine with the string setters. It does catch renames, but it does not tie the name to the item type, because a member of any class is accepted. It also keeps only the last identifier, so `nameof(node.Info.Title)` quietly becomes `"Title"`. A selector states which type the path belongs to, and the builder can reject a nested one.

Another alternative is a builder that is generic in the item type, so that the type is stated once. I decide against it. The control factory returns a plain `TreeViewBuilder` made with `new TreeViewBuilder(new TreeView(_helper, selector))`, and that line must keep compiling and returning what it returns today. Method-level type parameters leave the class and its constructor alone, at the price of naming the item type in each call.

The levels need some care. The comment in `ChildItemsPath` says that one entry applies at every level, while `"Items", "Sub"` uses the first at the root and the second below it. A params overload with a single `T` covers trees whose levels share a class, but in a tree like the one with `"Items"` and `"Sub"` the two levels are probably different classes. One type parameter cannot express that, so each setter also gets an overload with `TRoot` and `TChild`. Trees with three or more distinct types still use strings, because a longer ladder of overloads would cost more than it gives.

All the new overloads end by calling the string setter of the same name. The assignment to the tree view stays in one place per property, and what reaches the component is an ordinary string array. Nothing that reads those properties has to learn about expressions.

The conversion itself has one trap. The selector type is `Expression<Func<T, object>>`, so a value-type member is boxed to fit `object`. For `(Node n) => n.IsChecked` with a `bool` property, the body is not a member access but a `Convert` node around one. Checked state is the most likely place for a `bool`, so a helper that only looked for `MemberExpression` would fail on the main use of `CheckedMemberPath`. I unwrap one `Convert` node before looking at the member.

Two examples show the difference. Today `DisplayMemberPath("Titel")` stores an array holding `"Titel"`, whether or not the item class has such a property. With the new overload, `DisplayMemberPath((Node n) => n.Titel)` does not compile if `Node` has only `Title`, and `(Node n) => n.Title` stores an array holding `"Title"`. In the same way, `CheckedMemberPath((Node n) => n.IsChecked)` stores `"IsChecked"`, the same value that the string call gives.

Not every lambda names a member. `n => n.Info.Title`, `n => n.Name.ToUpper()` and a static member all compile as selectors, but none of them is a direct member of the item. Returning `"Title"` for the first would be wrong without any sign of it, and whether the client component follows a dotted path still has to be checked. I therefore require the member to be read straight from the lambda parameter and throw an `ArgumentException` otherwise. The message says what is expected and gives a short example.

Existing calls must resolve as before. A string argument cannot be used to infer `T` from an expression type, so `ChildItemsPath("Children")` has only the string setter as a candidate, and so does a call that passes a `string[]`. An empty call cannot infer `T` either and also stays with the string setter. The new overloads apply only when the arguments are lambdas or the type arguments are written out.

Two of the new overloads can both match when a caller writes two explicitly typed lambdas over the same class. The compiler then prefers the two-parameter method, because it applies without expanding the params array. Both routes produce the same two names in the same order, so the choice has no visible effect. An explicitly typed lambda is also handy in Razor, where a generic argument list in an implicit expression is easily read as markup.

The names come from the C# member, not from any serialization attribute. That matches how the strings are written today, for example `"Children"`. If a model renames a property in its JSON output, the string setters probably remain the right choice for that member, and they are still there. The only new import is `System.Linq.Expressions`, which is part of the standard library.

Tests should pin down that each typed overload stores the same array as its string counterpart, for one level, for several levels of one type and for two different types. A `bool` member should be among the cases, since it exercises the `Convert` node. A nested member and a method call should each throw `ArgumentException`. A plain string call to each setter should also be kept as a test, because it proves that overload resolution has not shifted for current callers.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace C1.Web.Mvc.Fluent
 {
@@ -341,6 +342,29 @@
         }
 
         /// <summary>
+        /// Sets the <see cref="TreeView.ChildItemsPath" /> property from members of the item type.
+        /// </summary>
+        /// <typeparam name="T">The type of the items at every level.</typeparam>
+        /// <param name="selectors">The selectors of the child items members, one for each tree level.</param>
+        public TreeViewBuilder ChildItemsPath<T>(params Expression<Func<T, object>>[] selectors)
+        {
+            return ChildItemsPath(GetMemberNames(selectors));
+        }
+
+        /// <summary>
+        /// Sets the <see cref="TreeView.ChildItemsPath" /> property for two levels with different item types.
+        /// </summary>
+        /// <typeparam name="TRoot">The type of the items at the root level.</typeparam>
+        /// <typeparam name="TChild">The type of the items at the level below.</typeparam>
+        /// <param name="rootSelector">The selector of the child items member at the root level.</param>
+        /// <param name="childSelector">The selector of the child items member at the level below.</param>
+        public TreeViewBuilder ChildItemsPath<TRoot, TChild>(
+            Expression<Func<TRoot, object>> rootSelector, Expression<Func<TChild, object>> childSelector)
+        {
+            return ChildItemsPath(GetMemberName(rootSelector), GetMemberName(childSelector));
+        }
+
+        /// <summary>
         /// Sets the <see cref="TreeView.DisplayMemberPath" /> property of the <see cref="TreeView" /> for building.
         /// </summary>
         /// <param name="value">The <see cref="TreeView.DisplayMemberPath" /> for building.</param>
@@ -351,6 +375,29 @@
         }
 
         /// <summary>
+        /// Sets the <see cref="TreeView.DisplayMemberPath" /> property from members of the item type.
+        /// </summary>
+        /// <typeparam name="T">The type of the items at every level.</typeparam>
+        /// <param name="selectors">The selectors of the display members, one for each tree level.</param>
+        public TreeViewBuilder DisplayMemberPath<T>(params Expression<Func<T, object>>[] selectors)
+        {
+            return DisplayMemberPath(GetMemberNames(selectors));
+        }
+
+        /// <summary>
+        /// Sets the <see cref="TreeView.DisplayMemberPath" /> property for two levels with different item types.
+        /// </summary>
+        /// <typeparam name="TRoot">The type of the items at the root level.</typeparam>
+        /// <typeparam name="TChild">The type of the items at the level below.</typeparam>
+        /// <param name="rootSelector">The selector of the display member at the root level.</param>
+        /// <param name="childSelector">The selector of the display member at the level below.</param>
+        public TreeViewBuilder DisplayMemberPath<TRoot, TChild>(
+            Expression<Func<TRoot, object>> rootSelector, Expression<Func<TChild, object>> childSelector)
+        {
+            return DisplayMemberPath(GetMemberName(rootSelector), GetMemberName(childSelector));
+        }
+
+        /// <summary>
         /// Sets the <see cref="TreeView.ImageMemberPath" /> property of the <see cref="TreeView" /> for building.
         /// </summary>
         /// <param name="value">The <see cref="TreeView.ImageMemberPath" /> for building.</param>
@@ -358,6 +405,29 @@
         {
             Object.ImageMemberPath = value;
             return this;
+        }
+
+        /// <summary>
+        /// Sets the <see cref="TreeView.ImageMemberPath" /> property from members of the item type.
+        /// </summary>
+        /// <typeparam name="T">The type of the items at every level.</typeparam>
+        /// <param name="selectors">The selectors of the image members, one for each tree level.</param>
+        public TreeViewBuilder ImageMemberPath<T>(params Expression<Func<T, object>>[] selectors)
+        {
+            return ImageMemberPath(GetMemberNames(selectors));
+        }
+
+        /// <summary>
+        /// Sets the <see cref="TreeView.ImageMemberPath" /> property for two levels with different item types.
+        /// </summary>
+        /// <typeparam name="TRoot">The type of the items at the root level.</typeparam>
+        /// <typeparam name="TChild">The type of the items at the level below.</typeparam>
+        /// <param name="rootSelector">The selector of the image member at the root level.</param>
+        /// <param name="childSelector">The selector of the image member at the level below.</param>
+        public TreeViewBuilder ImageMemberPath<TRoot, TChild>(
+            Expression<Func<TRoot, object>> rootSelector, Expression<Func<TChild, object>> childSelector)
+        {
+            return ImageMemberPath(GetMemberName(rootSelector), GetMemberName(childSelector));
         }
 
 
@@ -399,6 +469,30 @@
             Object.CheckedMemberPath = value;
             return this;
         }
+
+        /// <summary>
+        /// Sets the <see cref="TreeView.CheckedMemberPath" /> property from members of the item type.
+        /// </summary>
+        /// <typeparam name="T">The type of the items at every level.</typeparam>
+        /// <param name="selectors">The selectors of the checked members, one for each tree level.</param>
+        public TreeViewBuilder CheckedMemberPath<T>(params Expression<Func<T, object>>[] selectors)
+        {
+            return CheckedMemberPath(GetMemberNames(selectors));
+        }
+
+        /// <summary>
+        /// Sets the <see cref="TreeView.CheckedMemberPath" /> property for two levels with different item types.
+        /// </summary>
+        /// <typeparam name="TRoot">The type of the items at the root level.</typeparam>
+        /// <typeparam name="TChild">The type of the items at the level below.</typeparam>
+        /// <param name="rootSelector">The selector of the checked member at the root level.</param>
+        /// <param name="childSelector">The selector of the checked member at the level below.</param>
+        public TreeViewBuilder CheckedMemberPath<TRoot, TChild>(
+            Expression<Func<TRoot, object>> rootSelector, Expression<Func<TChild, object>> childSelector)
+        {
+            return CheckedMemberPath(GetMemberName(rootSelector), GetMemberName(childSelector));
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TreeViewBuilder" /> class.
         /// </summary>
@@ -406,5 +500,35 @@
         public TreeViewBuilder(TreeView component) : base(component)
         {
         }
+
+        private static string[] GetMemberNames<T>(Expression<Func<T, object>>[] selectors)
+        {
+            var names = new string[selectors.Length];
+            for (var i = 0; i < selectors.Length; i++)
+            {
+                names[i] = GetMemberName(selectors[i]);
+            }
+            return names;
+        }
+
+        private static string GetMemberName<T>(Expression<Func<T, object>> selector)
+        {
+            // A value-type member, such as a bool, is boxed to object. The member access is then
+            // wrapped in a Convert node.
+            var body = selector.Body;
+            if (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            // Only a member read straight from the lambda parameter is a member of the item.
+            var member = body as MemberExpression;
+            if (member == null || !(member.Expression is ParameterExpression))
+            {
+                throw new ArgumentException(
+                    "The selector must be a direct member of the item, such as item => item.Name.", "selector");
+            }
+            return member.Member.Name;
+        }
     }
 }
